The `Location` header on the two create responses (new session and new agent instance) always points at a fixed `/app/v1/agent/sessions/...` root. It ignores the path the request actually arrived on. These routes are also mounted through the legacy `/api/` twin and inside enclosing route groups that add their own prefix, so the link can point somewhere the app does not serve. The ids are also put into the URL without escaping, so an id with a space or `#` gives a broken link. Created resources should get a `Location` that resolves on the same mount the client used, with each id escaped as one path segment.

Two endpoints in this group return `Results.Created`: `POST /`, which creates a session, and `POST /{sessionId}/instances`, which adds an agent instance. Both build the `Location` value by interpolating into a literal that starts with `/app/v1/agent/sessions/`. The session one appends `session.SessionId`. The instance one appends the route's `sessionId`, then `/instances/`, then `request.InstanceId`. No other code shapes these links; the literal is the whole story.

That literal assumes the group is always reached at the application root under the versioned prefix, and it is not. The public entry point maps the same routes twice, once under `/app/v1/agent/sessions` and once under `/api/agent/sessions`. On top of that, `MapAgentSessionEndpoints` is an extension on `IEndpointRouteBuilder`, and the rest of the program calls it with `app`, with a `group` and with a `standardGroup`. When the builder is a route group, `MapGroup(prefix)` nests under that group's own prefix. The real route then probably ends up as the outer prefix followed by `/app/v1/agent/sessions`, while the `Location` still names the bare `/app/v1/...` path. The app also ignores `PathBase`, so a site hosted under a virtual directory gets a link missing its base. In those setups a client that follows the header lands on a 404.

The second weakness is escaping. Route values come to the handler already decoded, and `sessionId` in a path like `/sessions/s%201/instances` reaches the lambda as `s 1`. The instance id comes from the JSON body and is arbitrary text. Interpolating either straight into a URL puts a raw space, `?` or `#` into the header. A `#` turns the rest into a fragment, and a `?` starts a query, so the link resolves to a different resource.

Here is a concrete case. A client posts to `/api/agent/sessions` and the store creates session `abc`. Today the header is `/app/v1/agent/sessions/abc`, which does resolve, but only because the versioned twin happens to sit at the root. Now suppose the same routes are mounted under an enclosing group `/tenant` with a `PathBase` of `/base`. The POST arrives at `/base/tenant/app/v1/agent/sessions`, and the header still says `/app/v1/agent/sessions/abc`, which the app does not serve. For the instance route, a POST to `/app/v1/agent/sessions/s%201/instances` with `InstanceId` `tab#2` currently produces `/app/v1/agent/sessions/s 1/instances/tab#2`. That is not a valid path and its tail parses as a fragment.

The incoming request already carries the right answer. For `POST /` the request path is the collection the session belongs to. For `POST /{sessionId}/instances` the request path is the instances collection of that session. In both cases the created resource's URL is the request's `PathBase` plus its `Path` plus one more segment holding the new id. So I plan to derive the location from the request rather than from any prefix I know about at mapping time.

I also considered building the location from the `prefix` argument that the private overload already receives. That would fix the legacy twin but not enclosing groups, because `prefix` is only this group's own segment and knows nothing about outer groups or `PathBase`. Reading the route group's full pattern from endpoint metadata would be more involved and still would not cover `PathBase`. `LinkGenerator` with route names would work, but only for endpoints that exist: there is no `GET` for a single instance, so there is no named route to generate that link from. The request path avoids all of this.

Concretely, I plan a small private static helper on the class. It takes the `HttpRequest` and the new id and returns `PathBase.ToUriComponent()` plus `Path.ToUriComponent()` with any trailing `/` trimmed, plus `/` and `Uri.EscapeDataString(id)`. `PathString.ToUriComponent` re-escapes the path the way it must appear on the wire, so the decoded `s 1` goes back out as `s%201`. `Uri.EscapeDataString` escapes the new id as a single segment, so a `/` inside an id cannot add a level. Trimming the trailing slash matters for `POST /`, because a client may post to `.../sessions/` as well as `.../sessions`, and I do not want a doubled slash.

Both handlers gain an `HttpRequest httpRequest` parameter. Minimal APIs bind `HttpRequest` specially, so this adds nothing to the request contract and changes nothing for callers of the endpoint. I avoid the name `request` because the instance handler already uses it for the `AddInstanceRequest` body. The response bodies stay the same: a `CreateSessionResponse` for sessions and `null` for instances.

With the new code, the first example gives `/api/agent/sessions/abc` for the legacy POST. The legacy twin answers exactly the same routes, so that link resolves. Under the enclosing group it gives `/base/tenant/app/v1/agent/sessions/abc`, which matches the route that served the request. The instance example gives `/app/v1/agent/sessions/s%201/instances/tab%232`: `#` and space are escaped and the segments stay intact.

One deliberate visible difference is that legacy callers now receive a `/api/...` location instead of the versioned one. I think that is right. The header's job is to name a URL that resolves on the mount the client is using. The hard-coded root is exactly what fails under nested groups, and there is no reliable way to map an arbitrary incoming mount onto "the versioned equivalent". Clients that follow `Location` keep working, and clients that ignore it see no change.

On edge cases, `request.InstanceId` comes from the body and might be null or empty if the store accepts it. Today that yields a location ending in `/instances/`. `Uri.EscapeDataString` throws on null, so the helper returns the collection path itself when the id is null or empty, rather than turning a previously successful 201 into a 500. Session ids come from the store and are presumably never empty, but the same guard covers them at no cost. A `PathBase` that is empty contributes nothing, which keeps the plain root case identical to today apart from escaping.

I also update the comments on the two POST routes and the class summary, so they say where the location points rather than leaving readers to assume the versioned root. Nothing else in the group changes: the listing filter, rename, get, close, remove and delete handlers keep their behaviour, names and summaries.

A test should pin down several things. First, `POST /app/v1/agent/sessions` returns a `Location` equal to that path plus `/` plus the created id. Second, the same call through `/api/agent/sessions` returns the `/api/` form. Third, a group mounted under an extra prefix, with a non-empty `PathBase`, yields a location that includes both and that a follow-up `GET` resolves with 200. Fourth, posting to a trailing-slash collection path does not produce `//`. Finally, for instances, a session id containing a space and an instance id containing `#` and `/` should come back percent-encoded as exactly one segment each, either side of `/instances`.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Endpoints for agent session CRUD and instance management.
 /// Sessions group agent instances (tabs) under a shared thread-grouping id.
+/// Created responses carry a <c>Location</c> built from the path the request arrived on, so the link
+/// resolves whether the routes are reached through the versioned path, the legacy twin, or an enclosing
+/// route group that adds its own prefix.
 /// </summary>
 internal static class AgentSessionEndpoints
 {
@@ -29,11 +32,12 @@
         var group = app.MapGroup(prefix).WithGroupName("ui").WithTags("Agent Sessions").ExcludeFromDescription();
         group.AddEndpointFilter<AgentActingUserFilter>();
 
-        // POST / — Create a new session
-        group.MapPost("/", async (ISessionStore sessionStore, CancellationToken ct) =>
+        // POST / — Create a new session. The Location points at the new session under the same
+        // collection path the request was posted to.
+        group.MapPost("/", async (HttpRequest httpRequest, ISessionStore sessionStore, CancellationToken ct) =>
         {
             var session = await sessionStore.CreateSessionAsync(ct);
-            return Results.Created($"/app/v1/agent/sessions/{session.SessionId}", new CreateSessionResponse(session.SessionId));
+            return Results.Created(CreatedLocation(httpRequest, session.SessionId), new CreateSessionResponse(session.SessionId));
         })
             .WithName(N("CreateAgentSession"))
             .WithSummary("Create a new agent session");
@@ -99,8 +103,9 @@
             .WithName(N("GetAgentSession"))
             .WithSummary("Retrieve a session and its agent instances");
 
-        // POST /{sessionId}/instances — Add an agent instance to a session
-        group.MapPost("/{sessionId}/instances", async (string sessionId, AddInstanceRequest request, ISessionStore sessionStore, CancellationToken ct) =>
+        // POST /{sessionId}/instances — Add an agent instance to a session. The Location points at the
+        // new instance under the instances path the request was posted to.
+        group.MapPost("/{sessionId}/instances", async (string sessionId, AddInstanceRequest request, HttpRequest httpRequest, ISessionStore sessionStore, CancellationToken ct) =>
         {
             var added = await sessionStore.AddInstanceAsync(sessionId, new AgentInstanceRecord
             {
@@ -117,7 +122,7 @@
             {
                 return AgentProblemResults.NotFound($"Session '{sessionId}' not found.");
             }
-            return Results.Created($"/app/v1/agent/sessions/{sessionId}/instances/{request.InstanceId}", null);
+            return Results.Created(CreatedLocation(httpRequest, request.InstanceId), null);
         })
             .WithName(N("AddAgentInstance"))
             .WithSummary("Add an agent instance to a session");
@@ -174,4 +179,16 @@
             .WithName(N("DeleteAgentSession"))
             .WithSummary("Delete an agent session");
     }
+
+    /// <summary>
+    /// Builds the Location of a resource created under the collection the request was posted to. The path
+    /// is taken from the incoming request (path base included) rather than a fixed root, so it names a URL
+    /// this app serves however the group is mounted. The id is escaped as a single path segment; when it is
+    /// null or empty the collection path itself is returned.
+    /// </summary>
+    private static string CreatedLocation(HttpRequest httpRequest, string id)
+    {
+        var collection = httpRequest.PathBase.ToUriComponent() + httpRequest.Path.ToUriComponent().TrimEnd('/');
+        return string.IsNullOrEmpty(id) ? collection : collection + "/" + Uri.EscapeDataString(id);
+    }
 }
